The alarm for cheques we pay is only ever tested with cheques due three days from today, because the paid-cheque helper fixes that date. A report that ignored the real due date when counting days, or stopped looking after the first week, could go unnoticed. Please cover a paid cheque due later as well, next to a near one, while existing tests keep their three-day cheques.

PaidCheque takes a person and a price, and it always sets dtDate2 to DateTime.Today.AddDays(3). The comment above that assignment explains the choice: three days falls inside a five-day alarm and outside a one-day alarm. That suits a check on whether a cheque appears at all, but every paid cheque the helper makes has the same distance to its due date. No test that relies on it can tell a DaysToDueDate computed from the cheque apart from one that happens to be 3, nor show that a window of more than a week really reaches further.

The due date is the one thing that has to vary, so I give PaidCheque an optional dueInDays with a default of 3 and pass it to AddDays. A call such as PaidCheque(person, 550000) still compiles and still gets a cheque due in three days. A second helper for late cheques would have to repeat the cheque book, the page lookup and the save, all for one different number. Changing the date in the database after saving would bypass the screen, and the header says that cheques are entered through their own screens. ReceivedCheque can keep its two days, because the gap here concerns DaysToDueDate on the pay alarm.

The new test issues two cheques to one new person, one with the default date and one with dueInDays set to 10. With the present helper, both would be due at today plus 3, so a five-day alarm should list both, each with DaysToDueDate 3. With the parameter, the second is due at today plus 10. A five-day alarm must then list the first and leave out the second, while a fifteen-day alarm must list both, with 3 and 10. A constant 3 fails on the second cheque, and a window silently capped at a week fails because that cheque is missing from the wider list.

I keep the due dates well away from the edge of each window. Whether a cheque due on exactly the last day counts as inside is a decision of the report that still has to be checked, so this test should not settle it by accident. The rows are matched by RowID, because the alarm probably also lists cheques left by other tests, and asserting a total count would be fragile. A run that crosses midnight between saving and reading could shift the day count by one, but the three-day date is equally relative to today, so that exposure is not new.

The header comment and the class summary both state three days as a fixed fact about paid cheques. Both have to say that three is only the usual value, and the comment beside dtDate2 should explain the default rather than describe every cheque.

@@ -1,6 +1,7 @@
 /*
  * Checks the cheque, liquidity and card-reader reports. Cheques are entered through their own
- * screens: PaidCheque issues one page of a new one-page cheque book, due in three days.
+ * screens: PaidCheque issues one page of a new one-page cheque book, due in three days unless the
+ * test asks for another number of days.
  * ReceivedCheque records a cheque with a unique number, due in two days. Each test uses new people
  * or unique amounts, so its rows can be found with Single or Contains however much data earlier
  * tests left. The liquidity test reads the total before and after its cheque.
@@ -20,8 +21,9 @@
 namespace Melrefen.Tests.ReportScreens
 {
     /// <summary>
-    /// The cheque, liquidity and card-reader reports over a cheque paid to a person in three days and
-    /// one received from a person in two, each entered in its cheque screen.
+    /// The cheque, liquidity and card-reader reports over cheques paid to a person, in three days
+    /// unless a test sets another due date, and one received from a person in two, each entered in
+    /// its cheque screen.
     /// </summary>
     public class ChequeReportTests
     {
@@ -31,7 +33,7 @@
             Program.OpenSession();
         }
 
-        private static ChequePayH PaidCheque(Person person, decimal price)
+        private static ChequePayH PaidCheque(Person person, decimal price, int dueInDays = 3)
         {
             int bookId;
             using (var unitOfWork = new UnitOfWork())
@@ -52,9 +54,9 @@
                 pageId = ((List<ChequeBookPagesModel>)page.Properties.DataSource)[0].ID;
                 page.EditValue = pageId;
                 Dialogs.Field<TextEdit>(frm, "txtPrice").Text = price.ToString();
-                // Due three days from today, so it falls within a five-day alarm and outside a
-                // one-day alarm.
-                Dialogs.Field<Atf.UI.DateTimeSelector>(frm, "dtDate2").Value = DateTime.Today.AddDays(3);
+                // The default of three days falls within a five-day alarm and outside a one-day
+                // alarm.
+                Dialogs.Field<Atf.UI.DateTimeSelector>(frm, "dtDate2").Value = DateTime.Today.AddDays(dueInDays);
                 // Saving runs the screen's private save handler, as pressing its button does.
                 Dialogs.Call(frm, "BtnSave_Click");
             }
@@ -123,6 +125,24 @@
         }
 
         [Fact]
+        public void ChequePayAlarm_CountsTheDaysOfEachCheque_AndReachesALaterOneInAWiderWindow()
+        {
+            Person person = NewPerson();
+            ChequePayH near = PaidCheque(person, 410000);
+            ChequePayH far = PaidCheque(person, 420000, 10);
+
+            // Five days reach the cheque due in three days but not the one due in ten.
+            var in5 = ReportScreen.Rows<ChequePayHModel>(new FrmChequePayAlarm(), s => ReportScreen.Text(s, "5"));
+            Assert.Contains(in5, x => x.ID == near.RowID);
+            Assert.DoesNotContain(in5, x => x.ID == far.RowID);
+
+            // Fifteen days reach both, and each row counts the days to its own due date.
+            var in15 = ReportScreen.Rows<ChequePayHModel>(new FrmChequePayAlarm(), s => ReportScreen.Text(s, "15"));
+            Assert.Equal(3, in15.Single(x => x.ID == near.RowID).DaysToDueDate);
+            Assert.Equal(10, in15.Single(x => x.ID == far.RowID).DaysToDueDate);
+        }
+
+        [Fact]
         public void PersonCheques_ListTheChequesPaidToAndReceivedFromThePerson()
         {
             Person person = NewPerson();
